An export and its detail rows belong together, but the service treats them as loose pieces. Deleting an export leaves its details behind, and a batch export delete that fails midway leaves some exports gone and others in place. The list visualization carries fewer export fields than the single one and queries the details once per export. Deleting an export should also remove its details, all or nothing per call. Both visualizations should return the same content, and neither list visualizations nor batch deletes should need a query per id. Existing errors and return values stay.

The single export delete issues one DeleteByIdAsync against GeneralFileExport and returns true. Nothing in it touches GeneralFileExportDetail, although each detail carries the export's id in GenerelFileExportId. Unless the database cascades the delete, which still has to be checked, the details stay behind pointing at an export that no longer exists. If there is a foreign key without a cascade, the delete fails outright instead. Neither outcome is what someone deleting an export wants.

The array overload makes this worse because it simply awaits the single delete in a loop, and its own summary says that no transaction surrounds the calls. For ids 4, 5 and 6 with a failure on 5, export 4 is gone, 5 and 6 remain, and the caller receives an exception that does not say how far the work got. The detail batch delete already wraps its loop in CreateTransactionAsync, so the service has the right tool and uses it only on the less important side.

The visualizations show the same looseness on the read side. The single one uses ConvertTo, so every matching property of the export reaches the result. The array overload builds the object by hand and copies only Id, ExportName and Filename. Any other property the two types share is therefore filled in when I ask for one export and left at its default when I ask for the same export in a list.

The array overload also awaits the details query inside the per-export lambda. For ids 7 and 8 that means one lookup for the exports and then two detail queries. For 2,500 exports it means 2,500 detail queries after the lookup. The exports themselves come from a single bulk call, so the details are the only part whose cost climbs with every item.

I see one cause behind all of this: no single place knows how an export and its details are deleted or read together. I want two private methods for that, one that deletes exports with their details and one that builds visualizations from loaded exports. The public overloads then become thin entrances to them, and the single and batch forms cannot drift apart again.

For the delete, the obvious small step is to wrap the existing loop in a transaction and add a detail delete to the single overload. I decide against it because the single overload needs a transaction of its own now that it touches two tables, and the loop would then open one transaction inside another. Whether CreateTransactionAsync tolerates nesting is not something I want to depend on. With a shared DeleteExportsAsync, each public call opens exactly one transaction.

Inside that transaction the details go first and the exports second. That order is right with a plain foreign key, with a cascading one and with none at all. The details are matched with Sql.In on GenerelFileExportId, and the exports go through DeleteByIdsAsync. Both come from OrmLite, which the service already uses for its other queries, so no new dependency appears.

Putting ids into an IN list raises the question of size. Databases limit the parameters of one command, and SQL Server, for one, stops at 2,100. I split the ids into groups of at most 1,000 and use the same bound for deletes and reads. A delete of 2,500 distinct exports then takes three groups of two statements each, all in one transaction, so a failure in the third group also undoes the first two.

For the read side I select the details by export id in the same groups, gather them in one list and build a lookup on GenerelFileExportId. Each visualization takes its details from that lookup. An export without details gets an empty list, because a lookup returns an empty sequence for an unknown key. For exports 7 and 8, where only 7 has details, there is now one detail query, 7 receives its rows and 8 receives an empty list.

The single visualization goes through the same builder with a list of one and returns the first item. It still issues one detail query, so it costs nothing extra, and its FailedToGetExport check stays ahead of the call. The array overload keeps its FailedToGetExports check in the same way. An id that matches no export is still left out of the list as long as at least one other is found; I leave that alone because callers may rely on it.

I also bring the detail batch delete onto the bulk form. It is already all or nothing, but it sends one statement per id. Since the grouping bound exists anyway, the loop can run over groups and call DeleteByIdsAsync, still inside its existing transaction. Repeated ids are collapsed with Distinct in both deletes, which is safe because deleting the same row a second time has no effect today either.

What a caller notices is limited. Deleting an export also removes its details, a failed export delete leaves everything as it was, and list items carry the full set of matching properties. Return values stay true even when no row had the id, and a null array is still refused with the same exception. An empty export array still deletes nothing and returns true, although it now passes through an empty transaction. The order of details was never specified by a sort, and I do not promise one now.

The application host registers GeneralExportService by its type, so the class name and the public request methods must stay as they are. The new methods are private and so should not become operations of the service. The comments need care as well: the file header and the array summary both say that export batches run outside a transaction, and the detail delete contrasts itself with them. All three become false and have to be rewritten.

A test should create two exports with details and a third that is not deleted, remove the first two in one call, and check that the details of the third survive. Another should force a failure during a batch and find every export and detail still present. For the reads, a test should compare the single visualization of an export with its item in a list, property by property, and include an export without details. A run with more than 1,000 ids would pin down the grouping.

@@ -1,11 +1,11 @@
 /*
  * Reads and deletes general file exports and the detail rows linked to them through
- * GenerelFileExportId, and runs stored procedures by record id. Single-id methods query the
- * database directly, while the array and id-list overloads fan out to them or to a bulk id lookup.
- * Visualizations pair an export with its details by calling the details query with the export's
- * id. Export batch deletes run one by one outside a transaction, whereas detail batch deletes run
- * inside one. The procedure run first loads the procedure record by id, then executes it by name
- * with the company id.
+ * GenerelFileExportId, and runs stored procedures by record id. An export and its details are
+ * handled as one unit: deleting exports also deletes their details inside one transaction, and
+ * the single and list visualizations are built by the same code, which reads the details of all
+ * the exports in bulk. Batch deletes and bulk detail reads split their ids into groups, so the
+ * number of queries does not follow the number of ids. The procedure run first loads the
+ * procedure record by id, then executes it by name with the company id.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -25,6 +25,12 @@
 [RequiredRole("Agent")]
 public class GeneralExportService : WorkBookService
 {
+    /// <summary>
+    /// The most ids sent to the database in one statement. Databases limit the number of
+    /// parameters a command may have, so longer id lists are split into groups of this size.
+    /// </summary>
+    private const int MaxIdsPerStatement = 1000;
+
     #region GeneralFileExport
 
     public async Task<GeneralFileExport> Get(GeneralFileExportRequest request)
@@ -35,23 +41,28 @@
 
     public async Task<bool> Delete(GeneralFileExportRequest request)
     {
-        // Returns true whether or not a row with that id existed.
-        await Db.DeleteByIdAsync<GeneralFileExport>(request.Id);
-        return true;
-    }
-    /// <summary>
-    /// A null array is refused up front. Each id is then deleted by its own call with no
-    /// transaction around them, so a failure midway leaves the earlier deletes in place.
+        // The details of the export are deleted with it. Returns true whether or not a row with
+        // that id existed.
+        await DeleteExportsAsync(new[] { request });
+        return true;
+    }
+
+    /// <summary>
+    /// A null array is refused up front. The exports and their details are then deleted in one
+    /// transaction, so a failure midway leaves all of them in place.
     /// </summary>
     public async Task<bool> Delete(GeneralFileExportRequest[] requests)
     {
         if (requests == null)
             throw new WorkBookServerException("Request");
-        foreach (var request in requests)
-            await Delete(request);
-        return true;
-    }
-
+        await DeleteExportsAsync(requests);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the listed exports through the array overload, so their details go with them and
+    /// the whole list succeeds or fails together.
+    /// </summary>
     public async Task<bool> Delete(GeneralFileExportsDeleteRequest request)
     {
         if (request == null)
@@ -94,15 +105,16 @@
                                      MessageEnum.FailedToGetExport);
         }
 
-        // ConvertTo copies the matching properties onto the visualization, and the details are
-        // then filled in by the export's id.
-        var visualiation = exp.ConvertTo<GeneralFileExportVisualization>();
-
-        visualiation.Details = await Get(new GeneralFileExportDetailsRequest { ExportId = visualiation.Id });
-
-        return visualiation;
-    }
-
+        // Built by the same code as the list visualizations, so both carry the same content.
+        var visualizations = await CreateVisualizationsAsync(new List<GeneralFileExport> { exp });
+
+        return visualizations[0];
+    }
+
+    /// <summary>
+    /// Returns one visualization for each export that was found. Ids without an export are left
+    /// out, and only when none of them matches is the FailedToGetExports error raised.
+    /// </summary>
     public async Task<List<GeneralFileExportVisualization>> Get(GeneralFileExportVisualizationRequest[] requests)
     {
         var exports = await Db.WBSelectByIdsAsync<GeneralFileExport>(requests.Select(x => x.Id));
@@ -113,23 +125,7 @@
                                      MessageEnum.FailedToGetExports);
         }
 
-        return await exports.SelectAsync(async x =>
-        {
-            // Unlike the single-export visualization, only Id, ExportName and Filename are copied
-            // here before the details are attached.
-            var GeneralFileExportVisualization = new GeneralFileExportVisualization
-            {
-                Id = x.Id,
-                ExportName = x.ExportName,
-                Filename = x.Filename
-            };
-
-            GeneralFileExportVisualization.Details = await Get(new GeneralFileExportDetailsRequest { ExportId = x.Id });
-
-            return GeneralFileExportVisualization;
-
-        });
-
+        return await CreateVisualizationsAsync(exports);
     }
 
     public async Task<List<GeneralFileExportVisualization>> Get(GeneralFileExportVisualizationsRequest request)
@@ -139,6 +135,62 @@
         return await Get(request.ExportIds.Select(x => new GeneralFileExportVisualizationRequest { Id = x }).ToArray());
     }
 
+    /// <summary>
+    /// Deletes the exports and every detail row linked to them. All statements share one
+    /// transaction, so either everything is deleted or nothing is.
+    /// </summary>
+    private async Task DeleteExportsAsync(GeneralFileExportRequest[] requests)
+    {
+        var exportIds = requests.Select(x => x.Id).Distinct().ToArray();
+
+        await CreateTransactionAsync(async () =>
+        {
+            foreach (var ids in exportIds.Chunk(MaxIdsPerStatement))
+            {
+                // The details go first, so that no detail row ever points at a missing export.
+                await Db.DeleteAsync<GeneralFileExportDetail>(x => Sql.In(x.GenerelFileExportId, ids));
+                await Db.DeleteByIdsAsync<GeneralFileExport>(ids);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds one visualization per export, in the order of the given list. An export without
+    /// detail rows gets an empty details list.
+    /// </summary>
+    private async Task<List<GeneralFileExportVisualization>> CreateVisualizationsAsync(List<GeneralFileExport> exports)
+    {
+        var details = await SelectDetailsOfExportsAsync(exports);
+        var detailsByExport = details.ToLookup(x => x.GenerelFileExportId);
+
+        return exports.Select(export =>
+        {
+            // ConvertTo copies the matching properties onto the visualization, and the details
+            // are then filled in by the export's id.
+            var visualization = export.ConvertTo<GeneralFileExportVisualization>();
+            visualization.Details = detailsByExport[export.Id].ToList();
+            return visualization;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Reads the detail rows of all the given exports with one query per group of ids.
+    /// </summary>
+    private async Task<List<GeneralFileExportDetail>> SelectDetailsOfExportsAsync(List<GeneralFileExport> exports)
+    {
+        var details = new List<GeneralFileExportDetail>();
+
+        foreach (var ids in exports.Select(x => x.Id).Chunk(MaxIdsPerStatement))
+        {
+            var detailsExp = Db.From<GeneralFileExportDetail>();
+            detailsExp.Where(x => Sql.In(x.GenerelFileExportId, ids));
+
+            details.AddRange(await Db.SelectAsync(detailsExp));
+        }
+
+        return details;
+    }
+
     #endregion GeneralFileExport
 
     #region GeneralFileExportDetail
@@ -170,12 +222,12 @@
     {
         if (requests == null)
             throw new WorkBookServerException("Request");
-        // All the per-id deletes share one transaction from CreateTransactionAsync, unlike the
-        // export batch delete.
+        // The ids are deleted in groups that share one transaction from CreateTransactionAsync,
+        // like the export batch delete.
         await CreateTransactionAsync(async () =>
         {
-            foreach (var request in requests)
-                await Delete(request);
+            foreach (var ids in requests.Select(x => x.Id).Distinct().Chunk(MaxIdsPerStatement))
+                await Db.DeleteByIdsAsync<GeneralFileExportDetail>(ids);
         });
         return true;
     }
